Loading the player buff table does a reflection-based enum name conversion for every entry of both property maps in every row, though the same few names keep recurring. Make that part of loading cheaper, with identical parsed values and the same failures on bad names.

Both map loops in ParseData turn each key into a PlayerBuffType by passing the string just read to Enum.Parse. That call goes through the enum's type metadata, matches the text against the member names and returns a boxed value that the cast then unboxes. None of that work carries over to the next entry, so the cost grows with rows times entries, while the set of distinct names is bounded by the enum itself. Table loading probably happens while the player waits, so this is worth trimming.

I want a name-to-value table built once from Enum.GetNames, with both loops going through one small helper that consults it. Filling a table lazily as names turn up would also work, but ParseData is public and static, and a table that changes during parsing would add shared mutable state to it. Built in a static initializer and never written afterwards, it is safe to read from anywhere. A hand-written switch over the members would be fast too, but it would have to be kept in step with the enum.

The table holds only exact member names, whereas Enum.Parse also accepts a numeric string or a name with surrounding spaces. The helper therefore falls back to Enum.Parse on a miss, which keeps those forms working and lets an unknown name throw the same exception from the same call. Matching stays case-sensitive. The string is still read before the value, so the stream layout is untouched, and a repeated key still fails in Add.

Take a row with two ProFix entries and one ProFixRate entry, all using plain member names. Today that is three Enum.Parse calls; with the table it is three dictionary lookups and the same three keys. A key written as "0" gives the enum value zero today and still does, through the fallback. A test should pin down that every member name round-trips in both maps, that a numeric key and a padded one still parse, and that an unknown name still throws ArgumentException.

@@ -29,6 +29,24 @@
 		public string Texture{ get; private set; }
 		public Dictionary<PlayerBuffType, int> ProFix{ get; private set; }
 		public Dictionary<PlayerBuffType, float> ProFixRate{ get; private set; }
+		// Every member name of PlayerBuffType with its value, filled once and only read afterwards.
+		private static readonly Dictionary<string, PlayerBuffType> s_BuffTypes = CreateBuffTypes();
+		private static Dictionary<string, PlayerBuffType> CreateBuffTypes()
+		{
+			Dictionary<string, PlayerBuffType> types = new Dictionary<string, PlayerBuffType>();
+			foreach (string name in Enum.GetNames(typeof(PlayerBuffType)))
+			{
+			    types.Add(name, (PlayerBuffType)Enum.Parse(typeof(PlayerBuffType), name));
+			}
+			return types;
+		}
+		// Anything but an exact member name is left to Enum.Parse, which accepts numbers or throws.
+		private static PlayerBuffType ParseBuffType(string name)
+		{
+			PlayerBuffType type;
+			if(s_BuffTypes.TryGetValue(name, out type)) return type;
+			return (PlayerBuffType)Enum.Parse(typeof(PlayerBuffType), name);
+		}
 		public static PlayerBuffConfigLO ParseData(BinaryReader br)
 		{
 			PlayerBuffConfigLO data = new PlayerBuffConfigLO();
@@ -46,7 +64,7 @@
 			int mapData7Lenth = br.ReadInt32();
 			for (int i = 0; i < mapData7Lenth; i++)
 			{
-			    PlayerBuffType tTypeData7Key = (PlayerBuffType)Enum.Parse(typeof(PlayerBuffType), br.ReadString());
+			    PlayerBuffType tTypeData7Key = ParseBuffType(br.ReadString());
 			    mapData7.Add(tTypeData7Key, br.ReadInt32());
 			}
 			data.ProFix = mapData7;
@@ -54,7 +72,7 @@
 			int mapData8Lenth = br.ReadInt32();
 			for (int i = 0; i < mapData8Lenth; i++)
 			{
-			    PlayerBuffType tTypeData8Key = (PlayerBuffType)Enum.Parse(typeof(PlayerBuffType), br.ReadString());
+			    PlayerBuffType tTypeData8Key = ParseBuffType(br.ReadString());
 			    // Same layout as ProFix, but the value is a four-byte Single.
 			    mapData8.Add(tTypeData8Key, br.ReadSingle());
 			}
